The print preview's attachment section is fragile. An order whose attachment value does not end in the '↑' separator either loses its last file name without any sign or, when only one name is stored, throws and takes the whole print page down. Icons are also chosen case-sensitively, so "REPORT.PDF" or "Plan.Docx" get the generic icon. Parse the attachment value so that every non-empty name shows whether or not a trailing separator is present. Choose icons regardless of extension case, and keep the existing icon set and fallback.

Today the first load of the page walks the entities returned for the order number. For each one with a non-empty FileUploadInfo it builds a DataTable with FileUploadInfo and HZ columns. It first cuts the value at the last '↑' with Substring(0, LastIndexOf('↑')) and then splits the remainder on '↑'. The comment next to that cut already names the assumption: every name ends with '↑', so the cut only drops the trailing separator.

That assumption is the weak point. If the last name has no trailing '↑', the cut drops the whole last name, not just a separator. "a.doc↑b.pdf" becomes "a.doc", so one row is shown and b.pdf never appears on the printout. If the stored value is a single name with no separator at all, such as "a.doc", LastIndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException inside Page_Load, so the title, notes and both grids never render either. The data layer probably always appends the separator today. But the print page is the last place a malformed value should become an error, and losing a file name on a printed record without any sign is worse than throwing.

The cut is unnecessary in the first place. The loop already skips empty pieces, and a trailing '↑' only produces one more empty piece after the split. Splitting the raw value directly and keeping the existing emptiness check gives the intended rows for every input. "a.doc↑b.pdf↑" splits into "a.doc", "b.pdf" and "", which gives two rows as today. "a.doc↑b.pdf" gives the same two rows instead of one. "a.doc" gives one row instead of an exception. "a↑↑b" gives two rows instead of one. A value of just "↑" gave zero rows before, through Substring(0, 0) and a split into one empty piece. It still gives zero rows, because the split yields two empty pieces and both are skipped. So every input that worked before keeps its exact rows, and only the broken cases change.

I want to move the table building out of Page_Load into a small private static helper that takes the attachment string and returns the DataTable. It keeps the table name "Datas" and the column names FileUploadInfo and HZ. The DataList markup probably binds to those column names, so they must not change. Page_Load then keeps its outer check for a non-empty FileUploadInfo and sets DataList1's DataSource and calls DataBind exactly where it does now. This preserves the behaviour described in the comment above the loop: with several entities, the attachment list is rebound per entity and the last non-empty one wins. The helper still fills HZ through getfileextends, which stays public and unchanged, because something else may call it and its null-for-no-extension contract is documented.

The second half of the problem is icon selection in DataList1_ItemDataBound. It switches on hifHZ.Value with lower-case literals, and the existing comment admits that the match is case-sensitive. The HZ value comes straight from getfileextends, which returns the extension exactly as written in the file name. An upload named "SCAN.JPG" therefore gets uno.gif, while "scan.jpg" gets pictures.png. Nothing about the printout should depend on how the uploader's system cased the extension.

One option is to lower-case inside getfileextends. I reject it, because that changes the result of a public static method and the HZ value stored in the row, and a caller elsewhere may rely on either. Another option is to keep the switch and call ToLower on the value first. That is culture-sensitive, and under a Turkish culture "I" does not lower to "i", so I would want ToLowerInvariant at the least. The cleaner route is to replace the fifty-line switch with a static dictionary from extension to icon URL, constructed with StringComparer.OrdinalIgnoreCase, plus a constant for the default icon. The lookup then becomes a TryGetValue that falls back to the default. The comparison is ordinal and ignores case without depending on culture. The mapping also becomes data that reads at a glance instead of a wall of repeated case blocks.

The dictionary has to carry exactly the mappings the switch has today, with no additions. png, bmp, jpg, jpeg and gif map to pictures.png. pdf maps to pdf.gif and ppt to ppt.gif. rar maps to rar.gif and wav to wav.gif. doc and docx map to doc.gif, xls and xlsx map to xls.gif, and txt maps to txt.gif. Everything else maps to uno.gif. Adding pptx or zip would be a reasonable follow-up, but it is a separate decision about which icons exist, and I keep this change to the case question.

As for the null question in the lookup, Dictionary.TryGetValue throws on a null key. HiddenField.Value never returns null, though: its getter falls back to an empty string when nothing is stored. When getfileextends returns null for a name like ".cfg" or "README", the row holds a null. The hidden field then probably ends up with an empty string, and an empty string is simply not in the dictionary, so such an attachment gets uno.gif exactly as the switch's default case gives it today. The call keeps the existing ToString() on hifHZ.Value to match the file's habit.

Collection initializers are already used in this file, in the one-item List<SPIsNoEntity> built in grvSPList_RowDataBound, so a dictionary initializer fits the language level the file compiles under. Dictionary comes from System.Collections.Generic and StringComparer from System, and both namespaces are already imported. No new using is needed.

I leave the approval grid's attachment handling in grvSPList_RowDataBound alone. It splits UpLoadFiles on commas without any Substring cut, so it does not suffer the dropped-last-name or throw problem. It binds GridView4 with a plain file name column and no icon lookup, so the case issue does not arise there either. Folding it into the new helper would mix two different stored formats for no gain.

Comments need care. The comment in Page_Load that explains the Substring cut, and its warning that a value without '↑' throws, become false, so they go. The helper's summary states the new rule with the concrete examples. The comment above the icon lookup currently says matching is case-sensitive, and it changes to say that case is ignored. The summary on getfileextends stays accurate, since that method does not change.

A test should pin the parsing with the cases above. "a.doc↑b.pdf↑" and "a.doc↑b.pdf" must both yield two rows, with HZ values "doc" and "pdf". "a.doc" must yield one row and not throw. "a↑↑b" must yield two rows with null HZ values, since neither piece has a dot. "↑" must yield zero rows. For icons, "PDF", "Pdf" and "pdf" must all resolve to pdf.gif. "docx" and "DOCX" must both resolve to doc.gif, an empty extension must resolve to uno.gif, and "pptx" must still resolve to uno.gif, which confirms the set of known extensions has not grown.

What a caller notices is limited to these cases. Attachment values without a trailing separator now show all their names instead of losing the last one or failing the page. Extensions written in upper or mixed case now get their proper icon. Everything else on the page keeps its current output: the title, creator line, notes, order number label, hidden order id and both grids.

@@ -24,6 +24,34 @@
     public partial class PrintInfo : System.Web.UI.Page
     {
         /// <summary>
+        /// Icon for each attachment extension. Keys compare ordinally without regard to case, so
+        /// "PNG", "Png" and "png" share an icon. Extensions not listed get DefaultAttachmentIcon.
+        /// </summary>
+        private static readonly Dictionary<string, string> AttachmentIcons =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "png", "~/FlowPage/icon/pictures.png" },
+                { "bmp", "~/FlowPage/icon/pictures.png" },
+                { "jpg", "~/FlowPage/icon/pictures.png" },
+                { "jpeg", "~/FlowPage/icon/pictures.png" },
+                { "gif", "~/FlowPage/icon/pictures.png" },
+                { "pdf", "~/FlowPage/icon/pdf.gif" },
+                { "ppt", "~/FlowPage/icon/ppt.gif" },
+                { "rar", "~/FlowPage/icon/rar.gif" },
+                { "wav", "~/FlowPage/icon/wav.gif" },
+                { "doc", "~/FlowPage/icon/doc.gif" },
+                { "docx", "~/FlowPage/icon/doc.gif" },
+                { "xls", "~/FlowPage/icon/xls.gif" },
+                { "xlsx", "~/FlowPage/icon/xls.gif" },
+                { "txt", "~/FlowPage/icon/txt.gif" }
+            };
+
+        /// <summary>
+        /// Icon for an attachment with no extension or one missing from AttachmentIcons.
+        /// </summary>
+        private const string DefaultAttachmentIcon = "~/FlowPage/icon/uno.gif";
+
+        /// <summary>
         /// Print preview of one order, keyed by the Number query value. The first load fills the
         /// title, creator, notes and attachment icons, then binds the approval and preparation
         /// grids. Postbacks rebind nothing here.
@@ -56,28 +84,9 @@
                     //绑定附件
                     if (PrintTemp.FileUploadInfo.ToString() != "")
                     {
-                        DataTable dtSource = new DataTable("Datas");
-                        dtSource.Columns.Add("FileUploadInfo", System.Type.GetType("System.String"));
-                        dtSource.Columns.Add("HZ", System.Type.GetType("System.String"));
-                        //去除最后的↑
-                        string tp = PrintTemp.FileUploadInfo.ToString().Substring(0, PrintTemp.FileUploadInfo.LastIndexOf('↑'));
-                        // Each name ends with '↑', so cutting at the last '↑' drops the trailing
-                        // separator: "a.doc↑b.pdf↑" gives "a.doc↑b.pdf" and two rows. A value
-                        // without any '↑' makes Substring get -1 and throw.
-                        string[] tpp = tp.Split('↑');
-                        for (int t = 0; t < tpp.Length; t++)
-                        {
-                            // Empty pieces, such as those from "a↑↑b", are skipped.
-                            if (tpp[t].ToString() != "")
-                            {
-                                // HZ holds the extension that DataList1_ItemDataBound turns into
-                                // an icon.
-                                dtSource.Rows.Add(new object[] { tpp[t].ToString(), getfileextends(tpp[t].ToString()) });
-                            }
-
-                        }
-
-                        this.DataList1.DataSource = dtSource;
+                        // The trailing '↑' is optional: "a.doc↑b.pdf↑" and "a.doc↑b.pdf" both
+                        // give two rows, and a single "a.doc" gives one.
+                        this.DataList1.DataSource = BuildAttachmentTable(PrintTemp.FileUploadInfo.ToString());
                         this.DataList1.DataBind();
                     }
 
@@ -182,56 +191,14 @@
             ImageButton ImageButton1 = e.Item.FindControl("ImageButton1") as ImageButton;
             HiddenField hifHZ = e.Item.FindControl("hifHZ") as HiddenField;
 
-            // Matching is case-sensitive, so "PNG" or "Docx" gets the default icon.
-            switch (hifHZ.Value.ToString())
-            {
-                case "png":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/pictures.png";
-                    break;
-                case "bmp":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/pictures.png";
-                    break;
-                case "jpg":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/pictures.png";
-                    break;
-                case "jpeg":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/pictures.png";
-                    break;
-                case "gif":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/pictures.png";
-                    break;
-                case "pdf":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/pdf.gif";
-                    break;
-                case "ppt":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/ppt.gif";
-                    break;
-                case "rar":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/rar.gif";
-                    break;
-                case "wav":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/wav.gif";
-                    break;
-                case "doc":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/doc.gif";
-                    break;
-                case "docx":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/doc.gif";
-                    break;
-                case "xls":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/xls.gif";
-                    break;
-                case "xlsx":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/xls.gif";
-                    break;
-                case "txt":
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/txt.gif";
-                    break;
-                default:
-                    ImageButton1.ImageUrl = "~/FlowPage/icon/uno.gif";
-                    break;
-
-            }
+            // Matching ignores case, so "PNG" and "Docx" get the same icons as "png" and "docx".
+            // An empty extension is not a key and falls back to the default icon.
+            string icon;
+            if (!AttachmentIcons.TryGetValue(hifHZ.Value.ToString(), out icon))
+            {
+                icon = DefaultAttachmentIcon;
+            }
+            ImageButton1.ImageUrl = icon;
         }
         #region 附件部分-取文件扩展名
         /// <summary>
@@ -250,6 +217,28 @@
             }
             return Extends;
         }
+
+        /// <summary>
+        /// Turns a '↑'-separated attachment value into the rows DataList1 shows: FileUploadInfo
+        /// holds the name and HZ its extension from getfileextends. Empty pieces are skipped and
+        /// a trailing '↑' is optional, so "a.doc↑b.pdf↑", "a.doc↑b.pdf" and "a.doc↑↑b.pdf" all
+        /// give two rows, "a.doc" gives one and "↑" gives none.
+        /// </summary>
+        private static DataTable BuildAttachmentTable(string fileUploadInfo)
+        {
+            DataTable dtSource = new DataTable("Datas");
+            dtSource.Columns.Add("FileUploadInfo", System.Type.GetType("System.String"));
+            dtSource.Columns.Add("HZ", System.Type.GetType("System.String"));
+            string[] tpp = fileUploadInfo.Split('↑');
+            for (int t = 0; t < tpp.Length; t++)
+            {
+                if (tpp[t] != "")
+                {
+                    dtSource.Rows.Add(new object[] { tpp[t], getfileextends(tpp[t]) });
+                }
+            }
+            return dtSource;
+        }
         #endregion
     }
 
